A follow-up reminder knows its base date and its offset in minutes, but it cannot say when it is due or put that offset into words. The presets exist only as separate constants, so any screen offering them must repeat the list and write its own labels, and nothing helps it leave out choices whose time has already passed. I want the reminder to give its due moment and a Portuguese description of its offset. I also want the presets available as a labelled list, in full or limited to those still ahead of a given moment. Saving reminders must work as it does today.

The reminder carries a Data_Base and a Lembrete_em_Minutos, and the two only mean something together: the second is an offset from the first. At present both are plain auto-properties, and the comment on the offset says only that it is sent with the reminder and defaults to 0. Nothing there adds them up, and nothing states which direction a negative number points. The preset names supply that, since they all say Antes and the comment above them says they are all negative.

The presets have a similar gap. They are public constants, which is fine for code that wants one particular value, but constants cannot be enumerated without reflection. A form that fills a drop-down has to name each one by hand and invent a label beside it. Add a preset, and every such form has to be found and updated. The class that defines the values is the natural owner of both the list and the wording.

I know that the follow-up event fills in Data_Base and Lembrete_em_Minutos from its own values and then calls Inserir on this class. That flow must not notice anything. So everything I introduce is additive: no constant changes value, the two properties keep their types and defaults, and the new members only read what is already there. No database call is involved in any of them.

For the due moment I want one calculation, Calcular_Data_Lembrete, taking a base date and a number of minutes, with an instance property Data_Lembrete on top of it. The static form matters because a form choosing an offset usually has no reminder object yet, only a date the user typed. Having the property delegate to it means the saved reminder and the preview cannot disagree about the arithmetic.

Take a base date of 10 May 2024 at 14:00 and an offset of -90. Today the object offers those two values and leaves the addition to whoever holds it. With the new property the answer is 10 May 2024 at 12:30. With the default offset of 0 the answer is the base date itself, and a positive offset lands after it, which I also want the comment on Lembrete_em_Minutos to say outright.

The unset date needs care. Data_Base starts as DateTime.MinValue, and adding a negative number of minutes to that throws ArgumentOutOfRangeException. A property that blows up on a freshly built object is unpleasant in a debugger or a bound grid, so I return DateTime.MinValue when the base date is MinValue. That keeps one convention for a missing date instead of adding a nullable type. A date a few minutes after MinValue combined with a large negative offset would still throw, and I accept that, because no real follow-up is dated there and silently clamping would hide a bad value.

For the description I considered a dictionary that pairs each preset with a fixed text. It is simple, but it fails for any offset that is not a preset, and Lembrete_em_Minutos is a plain int that accepts anything. Building the text from the number covers both cases and leaves no second table to keep in step. So Descrever_Lembrete works from the minutes alone, and Descricao_Lembrete applies it to the current object.

The wording should match how the presets are named. The week presets are -10080 and -20160 and the month preset is -43200, counted as thirty days. I therefore test for a whole number of months first, then a whole number of weeks, and only otherwise break the value into days, hours and minutes. That gives "1 mês antes" for -43200, "2 semanas antes" for -20160 and "2 dias antes" for -2880. An offset of eight days reads as "8 dias antes", which I find clearer than a week plus a day.

With mixed values the parts that are zero drop out and the rest are joined with " e ". So -90 becomes "1 hora e 30 minutos antes", and -1500 becomes "1 dia e 1 hora antes". Three parts give two conjunctions, which is a little plain but perfectly readable, and no preset reaches three parts. Singular and plural are passed in as words to a small helper, because "mês" and "meses" do not follow from simply adding an s.

Two numeric edges deserve attention. Zero would satisfy the month test, since zero is divisible by everything, and would read as no months; I answer "No horário" before reaching that point. The other is int.MinValue, whose absolute value does not fit in an int, so Math.Abs on the int would throw. Widening to long before taking the absolute value removes the problem without a special branch.

The list itself rests on a private array of the presets, ordered from the shortest notice to the longest. Reflection over the constants would avoid the repetition, but it would depend on a name prefix and on an order that reflection does not promise, so I prefer an explicit array with a comment telling the next person to extend it. Callers never receive the array; each call builds a new List of KeyValuePair, with the minutes as Key and the text as Value. That shape binds directly to a drop-down and needs no new type.

The filtered list takes a base date and a moment, and keeps only the presets whose due time is strictly later than that moment. For the same 14:00 follow-up looked at from 11:00 on that day, three hours before falls exactly at 11:00 and is dropped, while two hours before falls at 12:00 and stays. That leaves seven choices, from five minutes to two hours. An unset base date yields an empty list, because its calculated moment is MinValue and that is never later than anything. I pass the moment in and do not read the clock, so the caller decides whose time counts and the result can be tested.

I am leaving the saving side alone. It would be possible to refuse a reminder whose due moment has already passed, but that would make Inserir reject values it is given today, and a late reminder may well be deliberate. It also still has to be checked that the stored procedure, or whatever reads the rows later, adds the minutes to the base date in the same direction. The preset names make that very probable, but it is worth confirming before a screen shows the calculated time to users.

Tests should pin the three special answers first: zero, an unset base date, and int.MinValue not throwing. Then the preset descriptions, particularly -90, -10080 and -43200, along with one positive offset to fix "depois". For the lists, I would check that the full one holds all twenty-five presets in order with distinct texts, and that the filtered one excludes a preset due exactly at the given moment. One more test should change a returned list and confirm that the next call is unaffected.

@@ -4,8 +4,11 @@
  * GUID and sends everything to a stored procedure. The event and the employee are held as key
  * strings and loaded into objects only on first read of their properties. Each load reuses the
  * shared connection when it is open, or else a private one that is closed after loading.
+ * The class also works out when a reminder is due, describes its offset in Portuguese and lists the
+ * presets, all of them or only those still ahead of a given moment, without using the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -19,6 +22,12 @@
     public class clsEvento_FollowUp_Lembrete : ClasseBase
     {
         #region Valores para lembretes
+        // Minutes in each unit that Descrever_Lembrete can name; a month counts 30 days.
+        private const int cntMinutos_por_Hora = 60;
+        private const int cntMinutos_por_Dia = 24 * cntMinutos_por_Hora;
+        private const int cntMinutos_por_Semana = 7 * cntMinutos_por_Dia;
+        private const int cntMinutos_por_Mes = 30 * cntMinutos_por_Dia;
+
         /// <summary>
         /// Preset offsets in minutes, all negative, that can be used for Lembrete_em_Minutos; hours
         /// and days are multiples of 60 and 1440, so 1 h 30 is -90 and 2 days is -2 × 1440 = -2880.
@@ -49,7 +58,8 @@
         public const int cntLembrete_Minutos_Antes_04_00_Dia = -5760;
 
         /// <summary>
-        /// A week is 7 × 1440 = 10080 minutes, so two weeks is -20160.
+        /// A week is 7 × 1440 = 10080 minutes, so two weeks is -20160. Descrever_Lembrete speaks of
+        /// weeks only when the offset is a whole number of them.
         /// </summary>
         public const int cntLembrete_Minutos_Antes_01_00_Semana = -10080;
         public const int cntLembrete_Minutos_Antes_02_00_Semana = -20160;
@@ -58,6 +68,51 @@
         /// The month preset counts 30 days: 30 × 1440 = 43200.
         /// </summary>
         public const int cntLembrete_Minutos_Antes_01_00_Mes = -43200;
+
+        // The presets from the shortest notice to the longest, which is the order of the lists
+        // below. A new preset has to be added here as well.
+        private static readonly int[] arrLembretes_Padrao =
+        {
+            cntLembrete_Minutos_Antes_05_Minutos, cntLembrete_Minutos_Antes_10_Minutos,
+            cntLembrete_Minutos_Antes_15_Minutos, cntLembrete_Minutos_Antes_30_Minutos,
+            cntLembrete_Minutos_Antes_01_00_Hora, cntLembrete_Minutos_Antes_01_30_Hora,
+            cntLembrete_Minutos_Antes_02_00_Hora, cntLembrete_Minutos_Antes_03_00_Hora,
+            cntLembrete_Minutos_Antes_04_00_Hora, cntLembrete_Minutos_Antes_05_00_Hora,
+            cntLembrete_Minutos_Antes_06_00_Hora, cntLembrete_Minutos_Antes_07_00_Hora,
+            cntLembrete_Minutos_Antes_08_00_Hora, cntLembrete_Minutos_Antes_09_00_Hora,
+            cntLembrete_Minutos_Antes_10_00_Hora, cntLembrete_Minutos_Antes_11_00_Hora,
+            cntLembrete_Minutos_Antes_12_00_Hora, cntLembrete_Minutos_Antes_18_00_Hora,
+            cntLembrete_Minutos_Antes_01_00_Dia, cntLembrete_Minutos_Antes_02_00_Dia,
+            cntLembrete_Minutos_Antes_03_00_Dia, cntLembrete_Minutos_Antes_04_00_Dia,
+            cntLembrete_Minutos_Antes_01_00_Semana, cntLembrete_Minutos_Antes_02_00_Semana,
+            cntLembrete_Minutos_Antes_01_00_Mes
+        };
+
+        /// <summary>
+        /// All presets in a new list: Key is the offset in minutes, Value its description.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> Listar_Lembretes_Padrao()
+        {
+            List<KeyValuePair<int, string>> lstLembretes = new List<KeyValuePair<int, string>>();
+
+            foreach (int iMinutos in arrLembretes_Padrao)
+            {
+                lstLembretes.Add(new KeyValuePair<int, string>(iMinutos, Descrever_Lembrete(iMinutos)));
+            }
+            return lstLembretes;
+        }
+
+        /// <summary>
+        /// Only the presets that, for this base date, are due later than dMomento. An unset base
+        /// date gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> Listar_Lembretes_Possiveis(DateTime dData_Base, DateTime dMomento)
+        {
+            List<KeyValuePair<int, string>> lstLembretes = Listar_Lembretes_Padrao();
+
+            lstLembretes.RemoveAll(item => Calcular_Data_Lembrete(dData_Base, item.Key) <= dMomento);
+            return lstLembretes;
+        }
         #endregion
 
         #region Evento de Follow-Up
@@ -159,10 +214,27 @@
         public DateTime Data_Base { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Offset in minutes sent with the reminder; 0 by default.
+        /// Offset in minutes sent with the reminder; negative is before Data_Base, positive is after
+        /// it, and 0, the default, is Data_Base itself.
         /// </summary>
         public int Lembrete_em_Minutos { get; set; } = 0;
 
+        /// <summary>
+        /// Moment when the reminder is due; DateTime.MinValue while Data_Base is unset.
+        /// </summary>
+        public DateTime Data_Lembrete
+        {
+            get { return Calcular_Data_Lembrete(Data_Base, Lembrete_em_Minutos); }
+        }
+
+        /// <summary>
+        /// Lembrete_em_Minutos in words, such as "1 hora e 30 minutos antes".
+        /// </summary>
+        public string Descricao_Lembrete
+        {
+            get { return Descrever_Lembrete(Lembrete_em_Minutos); }
+        }
+
         public bool Exibir_no_Mural { get; set; } = false;
 
         public clsEvento_FollowUp_Lembrete(clsSessao objSessao) : base(objSessao)
@@ -173,6 +245,68 @@
         }
         public clsEvento_FollowUp_Lembrete(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// Applies an offset in minutes to a base date; an unset base date stays unset.
+        /// </summary>
+        public static DateTime Calcular_Data_Lembrete(DateTime dData_Base, int iMinutos)
+        {
+            // A negative offset on DateTime.MinValue would leave the range of DateTime and throw.
+            if (dData_Base == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return dData_Base.AddMinutes(iMinutos);
+        }
+
+        /// <summary>
+        /// Describes any offset in minutes, preset or not. Whole months and whole weeks are named as
+        /// such; everything else is split into days, hours and minutes.
+        /// </summary>
+        public static string Descrever_Lembrete(int iMinutos)
+        {
+            if (iMinutos == 0)
+            {
+                return "No horário";
+            }
+
+            // Widened first, because the absolute value of int.MinValue does not fit in an int.
+            long lTotal = Math.Abs((long)iMinutos);
+            string sSentido = iMinutos < 0 ? " antes" : " depois";
+
+            if (lTotal % cntMinutos_por_Mes == 0)
+            {
+                return Descrever_Quantidade(lTotal / cntMinutos_por_Mes, "mês", "meses") + sSentido;
+            }
+            if (lTotal % cntMinutos_por_Semana == 0)
+            {
+                return Descrever_Quantidade(lTotal / cntMinutos_por_Semana, "semana", "semanas") + sSentido;
+            }
+
+            long lDias = lTotal / cntMinutos_por_Dia;
+            long lHoras = (lTotal % cntMinutos_por_Dia) / cntMinutos_por_Hora;
+            long lMinutos = lTotal % cntMinutos_por_Hora;
+            List<string> lstPartes = new List<string>();
+
+            if (lDias > 0)
+            {
+                lstPartes.Add(Descrever_Quantidade(lDias, "dia", "dias"));
+            }
+            if (lHoras > 0)
+            {
+                lstPartes.Add(Descrever_Quantidade(lHoras, "hora", "horas"));
+            }
+            if (lMinutos > 0)
+            {
+                lstPartes.Add(Descrever_Quantidade(lMinutos, "minuto", "minutos"));
+            }
+            return string.Join(" e ", lstPartes) + sSentido;
+        }
+
+        private static string Descrever_Quantidade(long lQuantidade, string sSingular, string sPlural)
+        {
+            return lQuantidade.ToString() + " " + (lQuantidade == 1 ? sSingular : sPlural);
         }
 
         private void Salvar()
